When a panel scrolls on both axes, dragging past one edge and then reaching an edge on the other axis makes the content jump back on that second axis, by as much as half the distance dragged since the first edge was crossed. The content should stay under the finger, with the rubber-band pull on each axis measured from where that axis left its own range. Single-axis panels should behave as they do now.

While a drag is past an edge, the offset on that axis is rebuilt as mLastOffsetGuarded plus the pointer travel since mLastPositionGuarded, scaled by edgeElasticity. That only works if the anchor pair dates from the moment the axis left its range. The present condition refreshes the pair only when edge and edgeH are both null, so a horizontal overshoot also freezes the y components, although y is still in range and following the pointer one to one through scrollOffset += speed. When y later meets its own edge, its offset is rebuilt from an anchor that belongs to the horizontal crossing, and all the full-rate travel in between is suddenly counted at the elastic rate. The same happens with the axes swapped.

Take an edgeElasticity of 0.5 and an upper vertical bound of -150. Suppose x leaves its range when the pointer's y is 0 and the y offset is -600. The pointer then moves up to 460 while y follows fully, ending at -140, just past the bound. On the next frame edge is set and the pointer is at 470. The present lines give -600 + 470 * 0.5 = -365, a jump back of 225 units. From -365 the y axis is in range again, but the anchor still does not move because x is still out, so continued dragging climbs to the edge and jumps once more. With an anchor kept for y alone, the last in-range frame leaves it at pointer 460 and offset -140, and the next frame gives -140 + 10 * 0.5 = -135, which is the soft pull that is wanted.

So each axis should decide for itself: if its edge is set, the offset comes from its anchor; otherwise its anchor takes the current offset and pointer position. The two Vector2 fields already hold separate components, so no new state is needed. I considered dropping the anchors and scaling each frame's delta by edgeElasticity instead, but the offset probably already carries the ease back toward the bound at this point, and the anchored assignment overrides that. Scaling deltas would let the easing work against a held finger and change how every overshoot feels.

With only one axis scrolling, the scrolled axis gets the same values as before, provided the other axis never reports an edge, which is probably how the axis setting works. The idle axis's anchor may now advance while the scrolled one is past its edge, but an anchor component is read only when its own edge is set. The momentum blend in this.speed uses the raw pointer delta and is unaffected. MapMenu holds one of these panels and calls MoveChildrenToScrollRoot on it; no signature changes. The comment on the anchor fields speaks of one shared in-bounds frame, so it has to say that each axis keeps its own.

A test should drag a two-axis panel past a horizontal edge, move a long way vertically, then cross a vertical edge, and check that the y offset never moves against the pointer. The mirrored order deserves the same check, as does a plain overshoot on one axis, which should give the same offsets as today.

@@ -38,8 +38,9 @@
     /// </summary>
     Vector2 mLastPosition;
     /// <summary>
-    /// Pointer position and offset at the last drag frame spent inside the bounds; past an edge the
-    /// offset is rebuilt from these two anchors.
+    /// Pointer position and offset at the last drag frame spent inside the bounds, kept separately
+    /// for each axis: x and y may come from different frames. Past an edge the offset on that axis
+    /// is rebuilt from its own components of these two anchors.
     /// </summary>
     Vector2 mLastPositionGuarded;
     Vector2 mLastOffsetGuarded;
@@ -323,19 +324,27 @@
             scrollOffset += speed;
 
             // Past an edge the offset becomes the anchor plus scaled pointer travel since the
-            // anchor, instead of following one to one.
+            // anchor, instead of following one to one. Each axis advances its own anchor while it
+            // is in range, so its pull is measured from where that axis crossed its edge, even if
+            // the other axis has been past an edge for a while.
             if (edge != null)
+            {
                 scrollOffset.y = mLastOffsetGuarded.y + (newPos.y - mLastPositionGuarded.y) * edgeElasticity;
+            }
+            else
+            {
+                mLastOffsetGuarded.y = scrollOffset.y;
+                mLastPositionGuarded.y = newPos.y;
+            }
 
             if (edgeH != null)
+            {
                 scrollOffset.x = mLastOffsetGuarded.x + (newPos.x - mLastPositionGuarded.x) * edgeElasticity;
-
-            // Anchors advance only while both axes are in range, so the pull is measured from
-            // where the edge was crossed.
-            if (edge == null && edgeH == null)
-            {
-                mLastOffsetGuarded = scrollOffset;
-                mLastPositionGuarded = newPos;
+            }
+            else
+            {
+                mLastOffsetGuarded.x = scrollOffset.x;
+                mLastPositionGuarded.x = newPos.x;
             }
         }
         else
